When an image cannot be loaded because its FITS sample type or its camera's CFA pattern is not supported, the error dialog never says which file is at fault. During a batch, the user is left guessing. The CFA message also gives nothing about the camera, and its English text is misspelled. The French and English FITS dialogs use different icons. These dialogs should name the file and give the details needed to act: the camera and pattern code for RAW, the readable sample types for FITS. Both languages should match. What loads and what fails must not change.

Two kinds of refusal share the same weakness. When BITPIX has a value that no reader handles, the dialog quotes that value and nothing else. When cfa2rgb or cfa2rgb3 returns false, the dialog says only that the CFA type is unknown. Neither one mentions nom, even though nom is in scope at every one of these places, so the information is at hand and simply never reaches the user.

This matters most for the RAW loaders that take an output name, because they serve sequences of files. The raw video code leaves its loop as soon as LoadImageRaw3 or LoadImageRaw4 returns false, so one refused file ends the run. At that moment the dialog is the user's main clue, and "Type CFA inconnu." does not tell them which frame to remove or which camera produced it.

There are smaller faults in the same lines. The English CFA text reads "Unknow CFA type." in all four loaders that show it. The English FITS text has two spaces after the equals sign. The French FITS dialog uses MessageBoxIcon.Exclamation while the English one uses MessageBoxIcon.Error, so the same failure looks like a warning in one language and an error in the other. Since the load returns false either way, Error is the honest icon for both.

Take a FITS file C:\data\flat.fits with BITPIX 8 and the interface in English. Today LoadImage shows "FITS file format not compatible (BITPIX =  8)" and returns false. With the new text the first line is "FITS file format not compatible (BITPIX = 8)", then after a blank line comes "File: C:\data\flat.fits", followed by the four sample types that can be read. The return value is still false.

For the RAW side, take C:\data\img07.raw, a model string "Model X" and a filter code of 1234, with a CFA conversion that returns false. Today the English dialog is "Unknow CFA type." and nothing more. The new one opens with "Unknown CFA type." and then gives "File: C:\data\img07.raw", "Camera: Model X" and "CFA code: 1234". In French the headline stays "Type CFA inconnu." and the same three facts follow under French labels.

I could extend the strings where they stand, but the CFA dialog exists four times and the FITS dialog twice, each in two languages. The misspelling repeated four times shows what that copying costs. Now that each text grows to several lines, I prefer one private method per failure, showCfaError and showBitpixError, with each call site reduced to a single call. The wording then lives in one place per language and the variants cannot drift apart.

I also considered a single general method that takes a French and an English string. It would remove the language test from the call sites, but every caller would still have to compose both texts, and that is exactly the part that is duplicated. Two methods with specific parameters keep the composition in one place, and the call sites say plainly what went wrong.

The model string needs some care. Each loader already strips trailing NUL characters into modele before the conversion, but a fixed-length character array can also hold a NUL followed by leftover characters. A native message box stops at the first NUL, so such a name would swallow the CFA code printed after it. showCfaError therefore cuts the name at the first NUL it finds. It works on its own local copy, so the exact model comparison that sets tc is unaffected.

A model that is empty or only blanks would leave a dangling label, which looks like a display fault. In that case the dialog prints "inconnu" or "unknown" for the camera. The CFA code is always printed, even when it is 0, because an odd code is precisely what someone needs when asking whether a camera can be supported. I print it in decimal with a plain ToString(), matching the form that comment2 of the header uses, so the two can be compared directly.

The FITS list names 16, 32, -32 and -64 with a short description of each, since a bare number means little to someone who only wants to convert the file. It has to agree with the branches that come before the else in LoadImage and LoadImageExtension. A comment above showBitpixError says so, because a future reader for another type would otherwise leave the dialog out of date. That is the one maintenance cost of the list, and I think it is worth paying.

I keep the new French strings free of accented letters. The comments here already contain some, but a string shown to the user suffers more if the source is ever saved under a different encoding. "Fichier", "Appareil" and "Formats pris en charge" say what is needed without any. Lines are joined with Environment.NewLine, as the log text in these loaders already does.

Nothing about control flow changes. Every call site still executes return false straight after the dialog, the conditions are the same, and there is still exactly one dialog with an OK button and Global.APPLICATION as its title. No public signature moves, so existing callers compile and receive the same results. What they can notice is the longer text, the corrected English and the Error icon on the French FITS dialog. The comment in LoadImage that describes the message also has to follow, since the dialog now does more than quote the value.

One doubt remains about the CFA headline. The loaders treat any false from cfa2rgb or cfa2rgb3 as an unknown pattern, and cfa2rgb3 also receives the output name and the log box, so it probably has other ways to fail, such as a file it cannot write. Telling those apart would need a richer result from that method, which is a separate matter. I keep the headline as it is, and the file name and code at least let the user judge whether the pattern is really the cause.

Message boxes are awkward to test automatically, so a manual check in both languages is the realistic route. It should pin down that a FITS file with BITPIX 8 gives the same icon in French and English, names the file and returns false through both LoadImage and LoadImageExtension. For RAW, each of the four loaders that convert should show the name it was asked to open, and a blank model should give the placeholder. A model with a NUL in the middle should still leave the CFA code readable.

@@ -135,10 +135,9 @@
             }
             else
             {
-                // Any other BITPIX, for example 8 or 64, stops the load with a message that quotes
-                // the value found.
-                if(Global.LANGUE=="FR") MessageBox.Show("Format de fichier FITS incompatible (BITPIX = " + bitpix.ToString()+")", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else MessageBox.Show("FITS file format not compatible (BITPIX =  " + bitpix.ToString() + ")", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any other BITPIX, for example 8 or 64, stops the load with a message that names
+                // the file, quotes the value found and lists the values that can be read.
+                showBitpixError(nom, bitpix);
                 return false;
             }
 
@@ -189,8 +188,7 @@
             }
             else
             {
-                if (Global.LANGUE == "FR") MessageBox.Show("Format de fichier FITS incompatible (BITPIX = " + bitpix.ToString() + ")", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else MessageBox.Show("FITS file format not compatible (BITPIX =  " + bitpix.ToString() + ")", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showBitpixError(nom, bitpix);
                 return false;
             }
 
@@ -284,8 +282,7 @@
                 // whole load fail, even though the RAW data was read.
                 if (!cfa2rgb(path, ref buffer, filter, tc, header))
                 {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Type CFA inconnu.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Unknow CFA type.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showCfaError(nom, modele, filter);
                     return false;
                 }
             }
@@ -375,8 +372,7 @@
                 // file name is built from.
                 if (!cfa2rgb(path, ref buffer, filter, tc, header))
                 {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Type CFA inconnu.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Unknow CFA type.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showCfaError(nom, modele, filter);
                     return false;
                 }
                           
@@ -475,8 +471,7 @@
 
                 if (!cfa2rgb(path, ref buffer, filter, tc, header))
                 {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Type CFA inconnu.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Unknow CFA type.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showCfaError(nom, modele, filter);
                     return false;
                 }
 
@@ -570,8 +565,7 @@
                 // cfa2rgb.
                 if (!cfa2rgb3(path, nom_out, index, ref buffer, filter, tc, header, txtOut))
                 {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Type CFA inconnu.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Unknow CFA type.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showCfaError(nom, modele, filter);
                     return false;
                 }
             }
@@ -670,5 +664,72 @@
         }
 
 
+        /// <summary>
+        /// Shows the error dialog for a FITS file whose BITPIX has no reader. The list of readable
+        /// values must follow the branches of LoadImage and LoadImageExtension.
+        /// </summary>
+        private void showBitpixError(string nom, int bitpix)
+        {
+            string message;
+            if (Global.LANGUE == "FR")
+            {
+                message = "Format de fichier FITS incompatible (BITPIX = " + bitpix.ToString() + ")" + Environment.NewLine
+                    + Environment.NewLine
+                    + "Fichier : " + nom + Environment.NewLine
+                    + "Formats pris en charge :" + Environment.NewLine
+                    + "    16 : entiers 16 bits" + Environment.NewLine
+                    + "    32 : entiers 32 bits" + Environment.NewLine
+                    + "    -32 : flottants 32 bits" + Environment.NewLine
+                    + "    -64 : flottants 64 bits";
+            }
+            else
+            {
+                message = "FITS file format not compatible (BITPIX = " + bitpix.ToString() + ")" + Environment.NewLine
+                    + Environment.NewLine
+                    + "File: " + nom + Environment.NewLine
+                    + "Supported formats:" + Environment.NewLine
+                    + "    16: 16-bit integers" + Environment.NewLine
+                    + "    32: 32-bit integers" + Environment.NewLine
+                    + "    -32: 32-bit floating point" + Environment.NewLine
+                    + "    -64: 64-bit floating point";
+            }
+            MessageBox.Show(message, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a RAW file that cfa2rgb or cfa2rgb3 refused. It names the
+        /// file, the camera and the CFA code, so the file can be found again in a batch.
+        /// </summary>
+        private void showCfaError(string nom, string modele, uint filter)
+        {
+            // A message box stops at the first NUL character, so the camera name is cut there to
+            // keep the lines that follow it visible.
+            string appareil = modele;
+            int fin = appareil.IndexOf('\x0');
+            if (fin >= 0) appareil = appareil.Substring(0, fin);
+            appareil = appareil.Trim();
+
+            // The CFA code is shown in decimal, the same form as in comment2 of the header.
+            string message;
+            if (Global.LANGUE == "FR")
+            {
+                if (appareil == "") appareil = "inconnu";
+                message = "Type CFA inconnu." + Environment.NewLine
+                    + Environment.NewLine
+                    + "Fichier : " + nom + Environment.NewLine
+                    + "Appareil : " + appareil + Environment.NewLine
+                    + "Code CFA : " + filter.ToString();
+            }
+            else
+            {
+                if (appareil == "") appareil = "unknown";
+                message = "Unknown CFA type." + Environment.NewLine
+                    + Environment.NewLine
+                    + "File: " + nom + Environment.NewLine
+                    + "Camera: " + appareil + Environment.NewLine
+                    + "CFA code: " + filter.ToString();
+            }
+            MessageBox.Show(message, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     } // fin class
 }
